When a concept carries several cuentas prediales and one cannot be stored, the async load abandons every account after it, so valid property accounts are lost because of a single bad one. Callers should be able to ask for the remaining accounts to be loaded anyway, with each failure logged along with its account number. Callers that do not ask must keep today's behaviour.

LoadCFDIToServiceAsync walks the list of accounts, fills a new CuentaPredial for each one and awaits addAsync on it. Nothing inside the loop handles an exception, so the first failure leaves the loop for the method's own catch, and the comment beside the call says as much: the remaining accounts are not added. For a concept with one account this hardly matters. For a concept with several, the outcome depends on list order: a bad account in last place costs only itself, while the same account in first place costs the whole list.

I want this to be a choice, not a new rule. Some callers may prefer to stop at the first failure, and the caller that loads a concept's account list today awaits the method with four arguments. An optional fifth parameter, continuarSiFalla, defaulting to false, keeps that call compiling and behaving as it does. Returning a list of failures would give callers more detail, but it would also require them to handle a result, which is more than is needed to save the remaining accounts.

The handling belongs inside the loop, around one account at a time. I use an exception filter, catch (Exception ex) when (continuarSiFalla), so that with the option off the exception is not caught there at all and reaches the enclosing catch exactly as it does now. The try covers filling the entity as well as addAsync, because a null entry in the list throws at getNumero, and that should not cost the other accounts either. The entity itself is created before the try, so the log message can include concepto.Numero; for a null entry that number was never assigned, and the message carries only whatever a fresh entity holds.

Take accounts "100", "200" and "300", where storing "200" throws. Under the present lines "100" is added, "200" fails and "300" is never attempted. With the new lines and four arguments the result is the same. With continuarSiFalla set to true, "100" and "300" are added, and one error is logged that names "200" and the exception message. If every account fails, the option gives one log entry per account, and the method still completes without throwing for them.

One point still has to be checked before a caller turns the option on: if the adds run inside a shared database transaction, some engines refuse further commands after a failed one, and then the later accounts would probably fail too, each with its own log entry. Tests should use a fake ICuentaPredialService that throws for the middle account, and pin down that the third is attempted only when the option is on, that order is kept, and that a null entry is passed over in the same way. The comment about the loop ending also has to be reworded, since it now holds only for the default.

@@ -66,7 +66,15 @@
             }
         }
 
-        public async Task LoadCFDIToServiceAsync(List<global::CFDI.src.CuentaPredial> porCuentadeTerceros, TipoProcedencia TipoProcedencia, string UUID, string idGuidConcepto)
+        /// <summary>
+        /// Metodo que carga de forma asincrona las cuentas prediales del concepto
+        /// </summary>
+        /// <param name="porCuentadeTerceros">Representa la lista de cuentas prediales</param>
+        /// <param name="TipoProcedencia">Representa el tipo de precedencia del comprobante</param>
+        /// <param name="UUID">Representa la clave UUID del comprobante</param>
+        /// <param name="idGuidConcepto">Representa el id Guid del concepto</param>
+        /// <param name="continuarSiFalla">Indica si se cargan las cuentas restantes cuando una falla</param>
+        public async Task LoadCFDIToServiceAsync(List<global::CFDI.src.CuentaPredial> porCuentadeTerceros, TipoProcedencia TipoProcedencia, string UUID, string idGuidConcepto, bool continuarSiFalla = false)
         {
             try
             {
@@ -80,13 +88,20 @@
                         // Each item gets a new entity. All of them share the same concept GUID, so
                         // two accounts on one concept give two records with equal IdGuidConcepto.
                         CuentaPredial concepto = new CuentaPredial();
-                        concepto.Numero = porCuentaTercero.getNumero();
-                        concepto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                        concepto.UUID = UUID;
-                        concepto.IdGuidConcepto = idGuidConcepto;
-                        // If one add throws, the catch ends the loop and the remaining accounts
-                        // are not added.
-                        await _conceptoPorCuentaTerceroService.addAsync(concepto);
+                        try
+                        {
+                            concepto.Numero = porCuentaTercero.getNumero();
+                            concepto.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                            concepto.UUID = UUID;
+                            concepto.IdGuidConcepto = idGuidConcepto;
+                            await _conceptoPorCuentaTerceroService.addAsync(concepto);
+                        }
+                        // Without continuarSiFalla the exception goes to the outer catch, which ends
+                        // the loop, and the remaining accounts are not added.
+                        catch (Exception ex) when (continuarSiFalla)
+                        {
+                            LoggerService.LogError("Eror en cargar cuenta predial " + concepto.Numero + " | " + ex.Message);
+                        }
                     }
                     
                 }
